Text and Excel output of a sensor reading always contains the time and all 22 values. Someone who only wants the denuder or the sample flow, or whose setup has no particulate or pyrolizer readings, still gets every column and has to delete the rest by hand.

Let the caller choose, per record, which sensors appear in the text and Excel output. The time always stays, and each sensor keeps its set point columns with it. Headers, lines and Excel column widths must agree for any choice. Without a choice, the output stays exactly as it is today.

The output side of this record has no notion of choice. The text line starts with the formatted time and then loops over `Values`, appending a comma and a number for each one. The Excel row does the same with cells. The text header returns a fixed constant, the Excel header splits another constant at the commas, and the column format comes from a third constant. All five outputs therefore always describe the full set.

That is right for reproducing the logger's own sensor file, but awkward for an export. The value properties start as `double.NaN`, so a sensor that never reported still takes up its columns. In the text line such a value goes through the same `ToString` call as any other, which probably prints NaN. A reader who wants one sensor has to find it among 22 columns and remove the others afterwards.

The natural unit of choice is the sensor, not the single column. The names already group that way: `Denuder`, `DenuderSp1` and `DenuderSp2` belong together, while the sample flow stands alone. Choosing each column separately would mean 22 switches and would make it easy to export a reading without its companions. Splitting by instrument would be coarser, and I would have to decide which sensor belongs to which unit, something these lines do not state. So I use a flags enum, `SensorGroups`, with eight sensors plus `None` and `All`.

The choice lives on the record as a property, `OutputGroups`, that starts at `All`. The output methods are parameterless instance members and the text ones are overrides, so extra parameters would either break the shared signatures or need a second family of methods. A static setting would be shorter for the caller, but two exports with different choices would then interfere with each other. `ReadingsParser` builds records with a connection name and `false`, and that constructor call keeps working untouched.

The price of a per-record property is that the record producing the header and the records producing the lines must carry the same choice. `FormExportData` gathers its sensor output in a list of `RecordSensor`, so setting the property on each one should be simple, but nothing enforces it. I say so in the property's comment, because a mismatch would give a header that does not fit its lines.

To link values to sensors I add `ValueGroups`, a static array parallel to `Values`. The class already relies on that pattern: the comment above the table's column names says they follow the order of `Values`. The new array has three entries for each sensor except the sample flow, which has one, so seven times three plus one gives 22. I leave `Values` itself whole and put the filtered list in a separate `OutputValues`. Filtering `Values` directly would be tempting, but anything that pairs it by index with the column names would then be wrong, and what gets stored must not depend on an export choice.

Take a reading at 2024-03-05 10:00:00 with `Denuder` 50, `DenuderSp1` 50, `DenuderSp2` 500 and nothing else set. At present the text line is "2024-03-05 10:00:00,50.00,50.00,500.00" followed by 19 more fields for the unset values. With `OutputGroups` set to `SensorGroups.Denuder`, the new code stops after 500.00, so the line has four fields. With the default it still has all 23, produced by the same formatting call in the same order.

Now combine `Denuder` with `SampleFlow` and let the flow be 10. The line becomes "2024-03-05 10:00:00,50.00,50.00,500.00,10.00". Order always comes from `Values`, never from the order in which flags are combined, so `SampleFlow | Denuder` gives the same text. Under the present lines there is no way to ask for this at all; the flow sits among the other 21 values.

Both headers go through one helper that splits the text at commas, keeps the first cell for the time, and keeps each later cell whose sensor is chosen. For `All` it returns the split cells untouched, and joining them with commas restores the text header character for character. The Excel header already splits its constant this way, so its default is equally unaffected. This assumes that both header constants hold one time cell followed by one cell per value in the order of `Values`. The existing comment on `Values` says as much about the file header, but I still have to check both constants for a stray comma or a trailing line break.

Column widths are the less obvious part. If the format stayed as it is while columns disappeared, a remaining column could take the width meant for another one. I do not want to filter the width constant itself, because its element type and what `GenerateColumnsFormat` expects still have to be checked. Instead I let that method build the full `Columns` and work on the result. For every column kept, I look up the `Column` element whose `Min` to `Max` range covers its old position, clone it, and give the clone its new position.

Searching by range matters because one `Column` element may legally cover several sheet columns. With only `SampleFlow` chosen, the output has two columns: the time keeps position 1, and the flow, which the full sheet has at position 14, moves to position 2 with the width it had at 14. If no element covers a position, I skip it and the sheet falls back to its default width there. For `All` the method returns the built object directly, so the default format is what the tool produces today.

`None` deserves a word. It leaves only the time, in the header as well as in every line. That is consistent and harmless, so I do not throw for it; whether a user interface should offer it is a question for the form. The enum also gives no special meaning to bits beyond the eight sensors, and they match nothing.

The missing-value behaviour stays separate. A chosen sensor without a reading is still written the way it is now, both in text and through `GetASensorCellOfDoubleNumber`. Hiding empty columns automatically would look convenient, but each record would decide for itself and lines of the same file could end up with different field counts. An explicit choice avoids that.

A test should pin the default first: the text header equals its constant, and a line has 23 fields. Then, for each sensor alone and for a mixed choice, the header cells, line fields, Excel header cells and Excel row cells should have equal counts, and distinct values per property should come out under their own header names. That last check also guards the order of `ValueGroups` against `Values`. One more case should confirm that the column elements for a partial choice are numbered from 1 without gaps and carry the widths of their old positions.

@@ -1,11 +1,31 @@
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Spreadsheet;
 using WelmeTia.Utilities;
 
 namespace HgLoggerPlusUtilities
 {
+    /// <summary>
+    /// The sensors that can be chosen for the text and Excel output of a reading; each one stands
+    /// for its value and its Sp1 and Sp2 values, where it has them.
+    /// </summary>
+    [Flags]
+    public enum SensorGroups
+    {
+        None = 0,
+        Denuder = 1,
+        SampleLine = 2,
+        ExternalHeater = 4,
+        Case1130 = 8,
+        SampleFlow = 16,
+        Particulate = 32,
+        Pyrolizer = 64,
+        Case1135 = 128,
+        All = 255
+    }
+
     /// <summary>
     /// One reading of the 1130/1135 sensors: a row of the Sensors table and a line of the sensor
     /// file "Time,22 values".
@@ -37,6 +57,12 @@
         ///     ID of the measurement that was current when the reading was taken
         /// </summary>
         public Guid IDMeasurement { get; set; }
+
+        /// <summary>
+        ///     The sensors that the text and Excel output contains; the time is always written.
+        ///     The record that gives the header and those that give the lines need the same choice.
+        /// </summary>
+        public SensorGroups OutputGroups { get; set; } = SensorGroups.All;
 
         public double Denuder { get; set; } = double.NaN;
         public double DenuderSp1 { get; set; } = double.NaN;
@@ -72,6 +98,44 @@
             Case1135, Case1135Sp1, Case1135Sp2
         };
 
+        /// <summary>
+        ///     The sensor that each of the 22 values belongs to, in the order of <see cref="Values"/>
+        /// </summary>
+        private static readonly SensorGroups[] ValueGroups =
+        {
+            SensorGroups.Denuder, SensorGroups.Denuder, SensorGroups.Denuder,
+            SensorGroups.SampleLine, SensorGroups.SampleLine, SensorGroups.SampleLine,
+            SensorGroups.ExternalHeater, SensorGroups.ExternalHeater, SensorGroups.ExternalHeater,
+            SensorGroups.Case1130, SensorGroups.Case1130, SensorGroups.Case1130,
+            SensorGroups.SampleFlow,
+            SensorGroups.Particulate, SensorGroups.Particulate, SensorGroups.Particulate,
+            SensorGroups.Pyrolizer, SensorGroups.Pyrolizer, SensorGroups.Pyrolizer,
+            SensorGroups.Case1135, SensorGroups.Case1135, SensorGroups.Case1135
+        };
+
+        /// <summary>
+        ///     The values of the chosen sensors, in the order of <see cref="Values"/>
+        /// </summary>
+        private double[] OutputValues => Values.Where((value, index) => IsValueInOutput(index)).ToArray();
+
+        private bool IsValueInOutput(int valueIndex)
+        {
+            return (OutputGroups & ValueGroups[valueIndex]) != SensorGroups.None;
+        }
+
+        /// <summary>
+        ///     The time cell of a comma separated header and the cells of the chosen sensors
+        /// </summary>
+        private string[] GetOutputHeaderCells(string header)
+        {
+            string[] cells = header.Split(',');
+            if (OutputGroups == SensorGroups.All)
+            {
+                return cells;
+            }
+            return cells.Where((cell, index) => index == 0 || IsValueInOutput(index - 1)).ToArray();
+        }
+
         #region SQLite related methods
 
         /// <summary>
@@ -130,17 +194,17 @@
 
         public override string GenerateOriginalTextOutputHeader()
         {
-            return Constants.SensorsTextFileHeader;
-        }
-
-        /// <summary>
-        ///     "yyyy-MM-dd HH:mm:ss" and the values with two decimals, as the logger writes its
-        ///     sensor file
+            return string.Join(",", GetOutputHeaderCells(Constants.SensorsTextFileHeader));
+        }
+
+        /// <summary>
+        ///     "yyyy-MM-dd HH:mm:ss" and the values of the chosen sensors with two decimals; with
+        ///     all sensors, as the logger writes its sensor file
         /// </summary>
         public override string GenerateOriginalTextOutputLine()
         {
             var stringBuilder = new StringBuilder(RecordingDateTime.ToString(Constants.SensorsLineDateFormat));
-            foreach (double value in Values)
+            foreach (double value in OutputValues)
             {
                 stringBuilder.Append(',');
                 stringBuilder.Append(value.ToString("F" + Constants.SensorTextDigits, StringTools.GetPeriodDecimalSeparatorCulture()));
@@ -150,12 +214,41 @@
 
         public virtual Columns GenerateExcelColumnsFormat()
         {
-            return OfficeTools.GenerateColumnsFormat(Constants.Excel_DataExport_Sensor_Columns_Width);
+            Columns allColumns = OfficeTools.GenerateColumnsFormat(Constants.Excel_DataExport_Sensor_Columns_Width);
+            if (OutputGroups == SensorGroups.All)
+            {
+                return allColumns;
+            }
+
+            // Each remaining column keeps its own format but moves to its new position.
+            var outputColumns = new Columns();
+            uint outputPosition = 0;
+            for (int i = 0; i <= ValueGroups.Length; i++)
+            {
+                // Column 0 is the time, the values follow it.
+                if (i > 0 && !IsValueInOutput(i - 1))
+                {
+                    continue;
+                }
+                outputPosition++;
+                uint position = (uint)i + 1;
+                var source = allColumns.Elements<Column>()
+                    .FirstOrDefault(c => c.Min?.Value <= position && c.Max?.Value >= position);
+                if (source == null)
+                {
+                    continue;
+                }
+                var outputColumn = (Column)source.CloneNode(true);
+                outputColumn.Min = outputPosition;
+                outputColumn.Max = outputPosition;
+                outputColumns.Append(outputColumn);
+            }
+            return outputColumns;
         }
 
         public virtual Row GenerateExcelRowOfHeader()
         {
-            return OfficeTools.GenerateRowOfHeader(Constants.SensorsExcelFileHeader.Split(','));
+            return OfficeTools.GenerateRowOfHeader(GetOutputHeaderCells(Constants.SensorsExcelFileHeader));
         }
 
         public virtual Row GenerateExcelRowOfLine()
@@ -166,7 +259,7 @@
                 CellValue = new CellValue(RecordingDateTime.ToString(Constants.SensorsLineDateFormat)),
                 DataType = CellValues.String
             });
-            foreach (double value in Values)
+            foreach (double value in OutputValues)
             {
                 row.Append(OfficeTools.GetASensorCellOfDoubleNumber(value));
             }
